In the release control window, pressing the released button on a selection that includes positions already marked released replaces their recorded release time with the current time and logs a change that never happened. The original time is lost. Positions already fully in the requested state should be left untouched and unlogged. If saving fails, a position must keep its old status so marking can be retried.

SetReleased walks over every selected row and treats each one as a change. It never asks whether the position already has the requested status: it writes a log entry, sets Released, gives ReleaseDate the value of DateTime.Now when marking released, and stores both columns in mp_positions. With full rows selected in a block it is easy to include some that were marked earlier, and for those the release date stops being a record of when the position was marked.

Take a position with Released true and ReleaseDate 10:05, selected at 14:30 together with one whose Released is null. Today both end up with 14:30, and the log gains an entry for each. With the check in place, the first keeps 10:05 and is neither logged nor stored, while the second is logged, stored and stamped 14:30 as before. In the other direction, a position whose Released is false and whose date is empty currently produces another log entry and an identical write; that also goes away.

The condition needs some care. Comparing Released with the requested bool handles null properly, since null equals neither true nor false, so a position that was never marked can still be marked not released. Comparing Released alone would be too broad, though: a position that is released but has no date gets one today when the button is pressed, and I want to keep that. So I also require that a date is present exactly when the requested status is released. A not released position that still carries a date is likewise processed, and its date cleared.

Skipping makes the order of the remaining steps matter. At present the Position object is changed before ExecuteUpdateQuery runs. If that call throws, the object already claims the new status while the table probably still holds the old one. Today a second press simply writes again, but with the new check that press would be passed over and the status never stored. I therefore work out the date in a local, store it, and only then assign Released and ReleaseDate. If the store fails partway through a selection, the rows already done are skipped on a retry and the failed one is attempted again. The log call stays ahead of the store, because it needs the old status text, so a failed attempt still leaves its entry as it does now. Disabling the buttons according to the selection would be an alternative, but a mixed selection is legitimate and would still need the check per row.

The callers I know of only construct the form with the component, so nothing changes for them. The comment at the top that describes SetReleased has to mention the skipped rows. A test should pin down that marking a released position again keeps its date and adds no log entry, that null can go to either status, that a released position without a date receives one, and that a throwing store leaves the position as it was. The check relies on the positions as loaded, so a mark made elsewhere in the meantime is not noticed; that is a separate matter.

@@ -2,8 +2,9 @@
  * Lists every position of the chosen schedule's media plans that falls on the chosen day, ordered
  * by time and block, and lets the user mark the selected rows released or not released. Changing
  * the schedule or the day rebuilds the grid through UpdatePositions. The buttons call SetReleased,
- * which logs each change through the component, stores it in mp_positions and rewrites that row's
- * status cell. Each grid row carries its Position in Tag, and SetReleased relies on it.
+ * which passes over rows already in the requested state; for each other row it logs the change
+ * through the component, stores it in mp_positions, then updates the Position and rewrites the
+ * row's status cell. Each grid row carries its Position in Tag, and SetReleased relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +104,28 @@
 			foreach (DataGridViewRow row in positionsGrid.SelectedRows)
 			{
 				Position position = (Position)row.Tag;
+				// A position already in the requested state is left alone, so marking it again
+				// neither moves its release date nor logs a change that did not happen. A status
+				// never set (null) matches neither state, and a released position without a
+				// release date still gets one.
+				if (position.Released == released && (position.ReleaseDate != null) == released)
+					continue;
 				// Logged before the position changes, so both the old status text and the new
 				// label are recorded.
 				component.WriteLog(position.MediaPlan.Id.ToString(), ReleasedText(position),
 					released ? Properties.Resources.Str_PhonogramReleased : Properties.Resources.Str_PhonogramNotReleased, Actions.ChangeSpotStatus);
-				position.Released = released;
 				// Marking released stamps the current time; marking not released clears the
 				// release date.
-				position.ReleaseDate = released ? DateTime.Now : (DateTime?)null;
+				DateTime? releaseDate = released ? DateTime.Now : (DateTime?)null;
 				component.DataAccessor.ExecuteUpdateQuery("mp_positions", "id = " + position.Id,
 					new Dictionary<string, object> {
-						{ "released", position.Released },
-						{ "release_date", position.ReleaseDate }
+						{ "released", released },
+						{ "release_date", releaseDate }
 					});
+				// The position changes only after it is stored: if the update throws, it keeps its
+				// old state and the next attempt does not pass over it.
+				position.Released = released;
+				position.ReleaseDate = releaseDate;
 				// Only the status cell is rewritten; row order and the other cells stay as loaded.
 				row.Cells[releasedColumn.Index].Value = ReleasedText(position);
 			}
